The warehouse window throws whenever its data disagrees with itself, and then the player is left with a half-built grid or a button that silently does nothing. Examples: a stored key with no item table row, a row whose stack size is zero, a quantity field holding text that is not a number, or a selection key that is no longer stored. The same applies to a seasonal icon missing from the atlas, a capacity of zero, or a guide row that cannot be found. In each of these cases the window should keep working where it sensibly can and log which key, row or value is wrong.

Every input this window gets comes from somewhere else: table rows looked up by key, warehouse dictionaries, the atlas, the guide tables, and the text in the "Num" field. Today the code assumes all of them are consistent. When one is not, the result is an unhandled exception or a silent glitch, and nothing in the log says which key caused it. I want to go through the places where this window consumes that data and make each one either degrade in a defined way or stop cleanly, with a message that names the offending value.

The grid build is the worst case. For keys without an underscore, InitItem fetches the table row for the key and then computes num / itemInfo.m_StackMax and num % itemInfo.m_StackMax. If the table has no row for the key, GetData probably returns null, and the next line throws. A row with m_StackMax of 0 throws DivideByZeroException in the loop condition. A negative m_StackMax does not throw but gives a wrong answer. With a count of 25 and m_StackMax of -10, 25 / -10 is -2, so the loop never runs, and 25 % -10 is 5, so the player sees a single tile of "5" while 25 are stored.

In both throwing cases the exception escapes the foreach. Tiles created before the bad key stay in the grid and every later key is never drawn. The underscore branch has the same null problem with GetData(str[0]).

For a missing row I skip that key with an error naming both the key and the looked-up row id, then continue to the next key. Without a row there is no icon, no name and no item type, so there is nothing honest to draw. For a row with m_StackMax of 0 or less I do something different. I still have everything needed for a tile, so I create one tile at index 0 holding the whole count and log the bad value. That mirrors what underscore keys already get, and it keeps the item reachable so the player can move or delete it. With the new lines, the 25 / -10 example gives one tile of "25" plus an error. The comment above the loop says underscore keys "always" get a tile, which stops being true, so I reword it. The stacking comment also gains a sentence about both fallbacks.

I considered clamping m_StackMax to 1 instead. With a count of 25 that would produce 25 single tiles and make the bad row look intentional. One tile with an error is the more visible choice.

In CreateItem the seasonal branch builds a sprite name from m_Icon + 1 or m_Icon + 2. If an item has no Halloween or Christmas variant in the atlas, GetSprite returns null and the tile shows a blank icon with no trace in the log. I restructure this part so the seasonal name is chosen first and then looked up. If that lookup fails, I log a warning naming both sprite names and fall back to the plain m_Icon. If the plain icon is missing too, that is logged as an error. drag.Init is then called once with whatever sprite was found.

This is one change a player can see: an item without a seasonal variant now shows its normal icon during the event instead of nothing. The precedence stays as it was, with Halloween checked before Christmas and the variant used only when boxData.isCase(id) accepts the key. I extend the comment to describe the fallback.

UpdataVolume divides by GirdNum after the float cast. A capacity of 0 therefore gives a ratio of Infinity when something is stored, or NaN when nothing is, and either goes straight into fillAmount. The text line before it is harmless and stays; "3 / 0" is at least an accurate report. For a capacity of 0 or less I set fillAmount to 0, log the capacity value, and return. With 12 used of 40 nothing changes: the text is "12 / 40" and the fill is 0.3. The summary comment gets a sentence about the new case.

OnClickConfirm parses the field with int.Parse, twice. If the text is empty or not a number, for example if the player clears the field and presses Confirm before any clamping runs, int.Parse throws FormatException. That happens after the confirm sound has already played. I read the text once with int.TryParse. If that fails I log a warning with the text and return, leaving the popup open and removing nothing, which is what the player sees today minus the exception. The parsed count is then used for both the "> 0" check and the RemoveItem call, so the two can no longer disagree.

I also check CurrIconDrag before its ItemInfo is read for m_Type. Confirm can only be reached from the popup, but the popup is also opened from the icon-drag code, which assigns CurrIconDrag itself. A tile destroyed by a rebuild is the realistic way to get here with nothing selected. In that case I log the itemID, close the popup and return, rather than throw. I rewrite the comment above the parse to describe all three outcomes.

ShowTips reads BaseItems[itemID] and FoodItems[itemID] with the indexer, which throws KeyNotFoundException when the key is not stored. The comment already admits "the key must exist there". itemID can probably go stale, for example when it still names a stack that an earlier confirm removed, or when ShowTips is reached from the drag path after the dictionaries changed.

I switch to TryGetValue into a local. Equipment and weapons keep their fixed 1. If the key is missing, or the stored count is below 1, I log the key, the tab and the count, and return before the popup is activated. A count of 0 would otherwise give NumMax of 0, which is below the CurrNum of 1 the method has just set, and the quantity buttons would behave oddly.

NumMax is now assigned only after these checks pass. The earlier lines of ShowTips, which reset CurrNum to 1 and the button sprites, still run first. Those resets are harmless when the popup then does not open. One side effect is that guide step Task00613 does not advance on such a failed open. That seems right, because the popup never appeared.

The guide handlers read ListGuide.m_TCId in steps Task00612 and Task00614. ListGuide comes from args[0] as ListGuildGenerate, so a wrong argument type gives null and a NullReferenceException. The dispatcher passes the row and the progress, so this is mainly a guard against a changed caller. In both branches I keep showing the overlay, since it only depends on the step id. The tip text and bubble are shown only when a row is present; otherwise I log an error naming the step. NextGuide fetches the row for NextGuideID and immediately reads m_key and m_NextID. If that id has no row, because the table and the saved progress are out of step, it throws before SetNewGuideData. I log the missing id together with the current step and return without advancing, so the saved progress is left as it was rather than half-updated. The summary comment gets one sentence about this.

I deliberately leave OnValueChange and the plus/minus handlers alone. They already clamp to the range 1 to NumMax and treat non-numeric text as 1. Nothing about what valid callers pass changes: public members keep their names and signatures, and RemoveItem gets the same arguments for valid input.

A test should pin down several cases. An unknown key and a zero stack size must no longer stop the rest of the grid from building, and the zero case must produce a single tile holding the whole count. Confirm with "abc" in the field must remove nothing and must not throw. ShowTips with an itemID absent from BaseItems must leave "Tips" inactive. A capacity of 0 must give a fillAmount of exactly 0.

@@ -150,11 +150,20 @@
 
     /// <summary>
     /// Shows used over total slots and the fill ratio. The float cast avoids integer division. For
-    /// example, 12 used of 40 gives "12 / 40" and a fillAmount of 0.3.
+    /// example, 12 used of 40 gives "12 / 40" and a fillAmount of 0.3. A capacity of zero or less
+    /// is reported as an error and leaves the bar empty instead of filling it with an infinite or
+    /// NaN ratio.
     /// </summary>
     private void UpdataVolume()
     {
         GetText("Volume").text = $"{GameManager.Instance.WarehouseData.UseGirdNum} / {GameManager.Instance.WarehouseData.GirdNum}";
+        if (GameManager.Instance.WarehouseData.GirdNum <= 0)
+        {
+            Debug.LogError($"WarehouseWindow: warehouse capacity is {GameManager.Instance.WarehouseData.GirdNum}, volume bar left empty");
+            GetImage("BarAmount").fillAmount = 0f;
+            return;
+        }
+
         GetImage("BarAmount").fillAmount = (float)GameManager.Instance.WarehouseData.UseGirdNum / GameManager.Instance.WarehouseData.GirdNum;
     }
 
@@ -219,14 +228,20 @@
 
         drags.Clear();
         // A key containing an underscore is split on each "_" and the part before the first one is
-        // the table id. Such a key always gets a single tile at index 0 that holds its whole
-        // count.
+        // the table id. Such a key gets a single tile at index 0 that holds its whole count. A key
+        // whose table row cannot be found is skipped with an error so the other keys still build.
         foreach (var id in tempDic.Keys)
         {
             string[] str = Regex.Split(id, "_");
             if (str.Length > 1)
             {
                 ItemTableGenerate itemInfo = DataGenerateManager<ItemTableGenerate>.GetData(str[0]);
+                if (itemInfo == null)
+                {
+                    Debug.LogError($"WarehouseWindow: item table has no row \"{str[0]}\" for warehouse key \"{id}\", its tile is skipped");
+                    continue;
+                }
+
                 int num = tempDic[id];
                 this.CreateItem(itemInfo, num, id, 0);
             }
@@ -235,8 +250,23 @@
                 // Any other key is split into stacks of m_StackMax. For a count of 25 with
                 // m_StackMax 10, the loop makes tiles of 10 (index 0) and 10 (index 1), and the
                 // remainder branch adds 5 at index 2. A count of 20 gives only two full tiles.
+                // A row whose m_StackMax is zero or less cannot be stacked, so it is reported and
+                // gets one tile at index 0 holding the whole count.
                 ItemTableGenerate itemInfo = DataGenerateManager<ItemTableGenerate>.GetData(id);
+                if (itemInfo == null)
+                {
+                    Debug.LogError($"WarehouseWindow: item table has no row \"{id}\" for warehouse key \"{id}\", its tile is skipped");
+                    continue;
+                }
+
                 int num = tempDic[id];
+                if (itemInfo.m_StackMax <= 0)
+                {
+                    Debug.LogError($"WarehouseWindow: item \"{id}\" has m_StackMax {itemInfo.m_StackMax}, showing its count {num} as one tile");
+                    this.CreateItem(itemInfo, num, id, 0);
+                    continue;
+                }
+
                 int index = 0;
                 for (; index < num / itemInfo.m_StackMax; index++)
                 {
@@ -287,19 +317,42 @@
         }
         // For keys that boxData.isCase accepts, a seasonal icon variant is used.
         // SpriteAtlas.GetSprite takes a name, so m_Icon + 1 appends "1" to the icon name.
-        // Halloween is checked first and wins if both season flags are set.
-        if (GameManager.Instance.boxData.isCase(id)) {
-        if (GameManager.Instance.isHalloween){
-        drag.Init(this, this.ItemAtlas.GetSprite(itemInfo.m_Icon + 1), num.ToString(), itemInfo, GetScrollRect("ScrollView"), id);
-        }else if(GameManager.Instance.isChristmas){
-            drag.Init(this, this.ItemAtlas.GetSprite(itemInfo.m_Icon + 2), num.ToString(), itemInfo, GetScrollRect("ScrollView"), id);
-        }else{
-        drag.Init(this, this.ItemAtlas.GetSprite(itemInfo.m_Icon), num.ToString(), itemInfo, GetScrollRect("ScrollView"), id);
-        }
-        }
-        else  {
-        drag.Init(this, this.ItemAtlas.GetSprite(itemInfo.m_Icon), num.ToString(), itemInfo, GetScrollRect("ScrollView"), id);
-        }
+        // Halloween is checked first and wins if both season flags are set. A variant that is
+        // missing from the item atlas falls back to the plain icon with a warning, and a missing
+        // plain icon is reported as an error.
+        Sprite icon = null;
+        if (GameManager.Instance.boxData.isCase(id))
+        {
+            string seasonalName = null;
+            if (GameManager.Instance.isHalloween)
+            {
+                seasonalName = itemInfo.m_Icon + 1;
+            }
+            else if (GameManager.Instance.isChristmas)
+            {
+                seasonalName = itemInfo.m_Icon + 2;
+            }
+
+            if (seasonalName != null)
+            {
+                icon = this.ItemAtlas.GetSprite(seasonalName);
+                if (icon == null)
+                {
+                    Debug.LogWarning($"WarehouseWindow: seasonal icon \"{seasonalName}\" for \"{id}\" is not in the item atlas, using \"{itemInfo.m_Icon}\"");
+                }
+            }
+        }
+
+        if (icon == null)
+        {
+            icon = this.ItemAtlas.GetSprite(itemInfo.m_Icon);
+            if (icon == null)
+            {
+                Debug.LogError($"WarehouseWindow: icon \"{itemInfo.m_Icon}\" for \"{id}\" is not in the item atlas");
+            }
+        }
+
+        drag.Init(this, icon, num.ToString(), itemInfo, GetScrollRect("ScrollView"), id);
         drags.Add(drag);
     }
 
@@ -741,11 +794,27 @@
                 AudioPlayManager.PlaySFX2D(DataGenerateManager<SoundTableGenerate>.GetData("Sou20307").m_Resource);
         }
         
-        // The count is read back from the input text rather than from CurrNum. Anything below 1
-        // closes nothing and removes nothing.
-        if (int.Parse(GetInputField("Num").text) > 0)
-        {
-            GameManager.Instance.WarehouseData.RemoveItem(itemID, CurrIconDrag.ItemInfo.m_Type, int.Parse(GetInputField("Num").text), IsToBackpack);
+        // The count is read back from the input text rather than from CurrNum. Text that is not a
+        // whole number is reported and, like anything below 1, closes nothing and removes
+        // nothing. Without a selected tile nothing is removed either and the popup closes.
+        string numText = GetInputField("Num").text;
+        int count;
+        if (!int.TryParse(numText, out count))
+        {
+            Debug.LogWarning($"WarehouseWindow: quantity \"{numText}\" is not a number, nothing removed");
+            return;
+        }
+
+        if (!CurrIconDrag)
+        {
+            Debug.LogError($"WarehouseWindow: confirm pressed with no selected tile for \"{itemID}\", nothing removed");
+            HideTips();
+            return;
+        }
+
+        if (count > 0)
+        {
+            GameManager.Instance.WarehouseData.RemoveItem(itemID, CurrIconDrag.ItemInfo.m_Type, count, IsToBackpack);
 
             // UpdateInfo refreshes or clears the detail text depending on whether itemID is still
             // in tempDic. The popup then scales out.
@@ -889,23 +958,40 @@
         GetImage("Add").sprite = BtnAtlas.GetSprite("Add_ON");
         GetImage("AddMax").sprite = BtnAtlas.GetSprite("AddMax_ON");
 
-        // Base and food counts come from the stored dictionaries by itemID, so the key must exist
-        // there. Equipment and weapons are capped at 1.
+        // Base and food counts come from the stored dictionaries by itemID. A key that is not
+        // stored there, or a stored count below 1, is reported and the popup stays closed.
+        // Equipment and weapons are capped at 1.
+        int storedCount = 1;
+        bool isStored = true;
         switch (OldBtnType)
         {
             case BtnType.BaseBtn:
-                this.NumMax = GameManager.Instance.WarehouseData.BaseItems[itemID];
+                isStored = GameManager.Instance.WarehouseData.BaseItems.TryGetValue(itemID, out storedCount);
                 break;
             case BtnType.EquiplBtn:
-                this.NumMax = 1;
+                storedCount = 1;
                 break;
             case BtnType.EweaponlBtn:
-                this.NumMax = 1;
+                storedCount = 1;
                 break;
             case BtnType.FoodBtn:
-                this.NumMax = GameManager.Instance.WarehouseData.FoodItems[itemID];
+                isStored = GameManager.Instance.WarehouseData.FoodItems.TryGetValue(itemID, out storedCount);
                 break;
         }
+
+        if (!isStored)
+        {
+            Debug.LogError($"WarehouseWindow: \"{itemID}\" is not stored under {OldBtnType}, quantity popup not opened");
+            return;
+        }
+
+        if (storedCount < 1)
+        {
+            Debug.LogError($"WarehouseWindow: \"{itemID}\" has stored count {storedCount} under {OldBtnType}, quantity popup not opened");
+            return;
+        }
+
+        this.NumMax = storedCount;
 
         // When only one item can be chosen, all four quantity buttons grey out.
         if (this.NumMax == 1)
@@ -1014,8 +1100,15 @@
             {
                 //打开装备按钮引导
                 GetGameObject("EquiplBtnGuide").SetActive(true);
-                TipContent.text = GameManager.Instance.GetLanguageByString(ListGuide.m_TCId);
-                TipContent.transform.parent.gameObject.SetActive(true);
+                if (ListGuide != null)
+                {
+                    TipContent.text = GameManager.Instance.GetLanguageByString(ListGuide.m_TCId);
+                    TipContent.transform.parent.gameObject.SetActive(true);
+                }
+                else
+                {
+                    Debug.LogError("WarehouseWindow: guide step Task00612 arrived without a ListGuildGenerate row, tip not shown");
+                }
                 
             }
             else if (fGuide != null && fGuide.CurGuideID == "Task00613")
@@ -1031,9 +1124,17 @@
             else if (fGuide != null && fGuide.CurGuideID == "Task00614")
             {
                  // Step Task00614 shows the confirm overlay and the step's tip text.
+                 // Without a guide row only the overlay is shown and the missing row is reported.
                  GetGameObject("ConfirmGuide").SetActive(true);
-                TipContent.text = GameManager.Instance.GetLanguageByString(ListGuide.m_TCId);
-                TipContent.transform.parent.gameObject.SetActive(true);
+                if (ListGuide != null)
+                {
+                    TipContent.text = GameManager.Instance.GetLanguageByString(ListGuide.m_TCId);
+                    TipContent.transform.parent.gameObject.SetActive(true);
+                }
+                else
+                {
+                    Debug.LogError("WarehouseWindow: guide step Task00614 arrived without a ListGuildGenerate row, tip not shown");
+                }
             }
 
         }
@@ -1042,13 +1143,19 @@
     /// <summary>
     /// Moves the guide one step forward. It fetches the row named by NextGuideID, makes that row's
     /// key the current step and its m_NextID the next step, then stores the result. For example, if
-    /// Task00613 is next, the fetched row's key becomes CurGuideID.
+    /// Task00613 is next, the fetched row's key becomes CurGuideID. If no row exists for
+    /// NextGuideID, the error is logged and the stored progress is left unchanged.
     /// </summary>
     private void NextGuide(FGuideData fGuideData)
     {
         if (fGuideData == null) return;
         GameManager.Instance.Begin = true;
         ListGuide = DataGenerateManager<ListGuildGenerate>.GetData(fGuideData.NextGuideID);
+        if (ListGuide == null)
+        {
+            Debug.LogError($"WarehouseWindow: guide row \"{fGuideData.NextGuideID}\" after step {fGuideData.CurGuideID} not found, guide not advanced");
+            return;
+        }
         fGuideData.CurGuideID = ListGuide.m_key;
         fGuideData.NextGuideID = ListGuide.m_NextID;
         GameManager.Instance.GuideData.SetNewGuideData(fGuideData);
